When SetData refreshes a client event that a view is already bound to, the view can show wrong data. A change of Id or CreatedAt is never announced, so bindings to them stay stale. Period, TimeInPeriod and Team are announced one by one while the copy is still running, so a listener can read the new period next to the old time or team. Id and CreatedAt should announce real changes as Period does, including on direct assignment. SetData should announce its changes only once all its fields are written, in the order they are written.

SetData exists to write domain values into a client event that already exists, and it returns that same object. For a freshly built event nobody is listening yet, so the way the fields arrive hardly matters. For an event that a view is already bound to, it matters a great deal, because the notifications are the only thing that tells the view to read again. Two things go wrong there today, and both come from how the base type and the copy helper work together.

The first is that Id and CreatedAt are plain auto-properties. SetData assigns both, but nothing is raised for either. Take an event created locally, with Id 0 and the creation time from the constructor, and then filled from a domain event with EventId 17 and an earlier creation time. Under the present lines the object holds 17 and the earlier time, yet a listener hears nothing about either. With the new setters it hears one notification for CreatedAt and one for Id, and reads the values that are really there.

The second is timing. The Period setter raises at once, and SetData assigns Period before TimeInPeriod. Suppose an event stands at Period 1 with TimeInPeriod 1150, and the domain event says period 2 and time 30. At present the handler for Period runs when Period is 2 and TimeInPeriod is still 1150, a moment that exists in neither the old nor the new data. A second notification for TimeInPeriod follows, but anything the first handler computed, such as a position on a time line, was computed from a mixture.

The team overload widens the same gap. It calls the base overload first and sets Team afterwards, so both Period and TimeInPeriod are announced while the event still carries its former team. The shift, position switch, out of game and custom group events all derive from the team base, so most kinds of event go through this path. Under the new lines the handler for Period in the example reads period 2, time 30 and the translated team together, because nothing is announced until the last write is done.

Reordering the assignments cannot cure this. Whichever field comes first, its handler sees the others in their old state, and assigning Team first only moves the mismatch. Writing backing fields directly from the helper would need them opened up beyond the class, and the change checks in the setters would have to be repeated in a second place. I prefer to keep the setters as the single place that decides whether a value changed, and to alter only when the resulting notification goes out.

So the base type gets a small way to run a group of writes together. While it runs, each setter hands its notification to a list instead of raising it; when the writes are finished, the list is raised in the order in which it was filled. Outside such a group, a setter raises immediately, which is what a plain assignment to Period or Team does now. Both SetData overloads put their assignments inside such a group. The order therefore follows the writes: CreatedAt, Id, Period, TimeInPeriod and then Team, each only if its value differs.

Nesting needs care, because the team overload calls the base overload on the same object. If the inner group raised its own list on finishing, the base fields would again be announced before Team is set, and the team half of the problem would remain. An inner group therefore simply runs its writes and leaves the raising to the outer one. The cast that picks the base overload stays, since without it the team overload would still call itself without end.

A copy can also fail halfway, for example when the domain event has no period and reading its Number throws. At that point CreatedAt and Id are already written, today as well as afterwards. The list must not stay open after that, or every later assignment would be held back for good, so it is closed in a finally block. I also raise the collected notifications there, because the fields in question have really changed and a listener should know. The exception still reaches the caller unless a handler throws one of its own.

Handlers may write back to the same event. For that reason the list is detached from the object before the first notification goes out: an assignment made inside a handler then raises straight away, and it does not grow the list that is being walked. A handler that throws still prevents the remaining notifications, but by then every field has been copied, whereas at present a throwing Period handler also stops TimeInPeriod from being written.

CreatedAt has one trap of its own. DateTime equality compares the ticks and ignores Kind, so a guard built like the one for Period would silently drop an assignment that differs only in being UTC rather than local. The auto-property stores that value today, and it has to go on doing so. The guard therefore compares Kind too, and returns early only when both match. The setter stays internal, so the rule that outside code cannot change the creation time is untouched.

The constructor deserves a small adjustment as well. With a notifying setter, its default creation time would send a notification from an object that is still being built, which serves nobody. Writing the backing field avoids that and leaves the same default in place. Bindings that already listen will now hear about Id and CreatedAt where they heard nothing, which is the intention, but any handler that reacts to every property name still has to be checked for work it does not expect.

A test should subscribe to an event at period 1 and time 1150, copy period 2 and time 30 with a different team, and record all the values inside each handler. Every record should show the final state, and the names should arrive in the order of the writes. Copying the same base values a second time should announce none of the four base fields; Team depends on whether translation returns the same instance, so the test should not assume that. Further cases worth pinning are a direct assignment to Id, a creation time that differs only in Kind, and a normal immediate notification after a copy that threw.

@@ -3,9 +3,11 @@
  * from domain events. EventBase holds the id, creation time, period and time in period.
  * EventBaseTeam adds the team. Each SetData overload writes the matching fields into an existing
  * client event and returns that same object, so it can be chained after an object initializer. The
- * team overload fills the base fields first and then sets Team.
+ * team overload fills the base fields first and then sets Team. Both raise their change
+ * notifications only after all of their fields have been written.
  */
 using System;
+using System.Collections.Generic;
 using RENTELIO.Base.Enums;
 using RENTELIO.Selderex.Client.Common.CommonTypes;
 using RENTELIO.Selderex.Client.Infrastructure.Base;
@@ -22,22 +24,28 @@
         internal static T SetData<T>(this T res, RENTELIO.Statistics.SingleGame.ToI.Domain.Events.EventBase x) where T : EventBase
         {
 
-            res.CreatedAt = x.CreatedAt;
-            res.Id = x.EventId;
-            res.Period = x.Period.Number;
-            res.TimeInPeriod = x.TimeInPeriod;
+            res.UpdateTogether(() =>
+            {
+                res.CreatedAt = x.CreatedAt;
+                res.Id = x.EventId;
+                res.Period = x.Period.Number;
+                res.TimeInPeriod = x.TimeInPeriod;
+            });
 
             return res;
         }
 
         internal static T SetData<T>(this T res, RENTELIO.Statistics.SingleGame.ToI.Domain.Events.EventBaseTeam x) where T : EventBaseTeam
         {
-            // The cast forces the EventBase overload. Without it, overload resolution would pick
-            // this team overload again and the method would call itself without end.
-            res.SetData((RENTELIO.Statistics.SingleGame.ToI.Domain.Events.EventBase)x);
-            // Team is set after the base fields, and its setter raises Team only when the
-            // translated value differs.
-            res.Team = x.Team.Translate();
+            res.UpdateTogether(() =>
+            {
+                // The cast forces the EventBase overload. Without it, overload resolution would pick
+                // this team overload again and the method would call itself without end.
+                res.SetData((RENTELIO.Statistics.SingleGame.ToI.Domain.Events.EventBase)x);
+                // Team is set after the base fields, but inside the same group, so no listener
+                // sees the new base fields next to the old team.
+                res.Team = x.Team.Translate();
+            });
 
             return res;
         }
@@ -46,11 +54,39 @@
 
     public abstract class EventBase : NotificationObject
     {
-        public int Id { get; set; }
+        private int _Id;
+        public int Id
+        {
+            get { return _Id; }
+            set
+            {
+                if (_Id == value)
+                {
+                    return;
+                }
+                _Id = value;
+                RaiseOrDefer(() => RaisePropertyChanged(() => Id));
+            }
+        }
+
+        private DateTime _CreatedAt;
         /// <summary>
         /// The setter is internal, so code outside this assembly cannot change CreatedAt.
         /// </summary>
-        public DateTime CreatedAt { get; internal set; }
+        public DateTime CreatedAt
+        {
+            get { return _CreatedAt; }
+            internal set
+            {
+                // DateTime equality ignores Kind, so it is compared separately.
+                if (_CreatedAt == value && _CreatedAt.Kind == value.Kind)
+                {
+                    return;
+                }
+                _CreatedAt = value;
+                RaiseOrDefer(() => RaisePropertyChanged(() => CreatedAt));
+            }
+        }
 
         private int? _TimeInPeriod;
         
@@ -66,7 +102,7 @@
                     return;
                 }
                 _TimeInPeriod = value;
-                RaisePropertyChanged(() => TimeInPeriod);
+                RaiseOrDefer(() => RaisePropertyChanged(() => TimeInPeriod));
             } 
         }
 
@@ -86,7 +122,7 @@
                     return;
                 }
                 _Period = value;
-                RaisePropertyChanged(() => Period);
+                RaiseOrDefer(() => RaisePropertyChanged(() => Period));
             }
         }
 
@@ -96,7 +132,50 @@
         {
             // Default creation time for events made locally. Translate and SetData overwrite it
             // with the domain value.
-            CreatedAt = DateTime.Now;
+            _CreatedAt = DateTime.Now;
+        }
+
+        // Notifications held back by UpdateTogether, null when no group of writes is running.
+        private List<Action> _Pending;
+
+        /// <summary>
+        /// Runs the writes and raises the notifications of their setters only when all are done.
+        /// </summary>
+        internal void UpdateTogether(Action write)
+        {
+            // A nested group joins the outer one, which raises everything at its end.
+            if (_Pending != null)
+            {
+                write();
+                return;
+            }
+
+            List<Action> pending = new List<Action>();
+            _Pending = pending;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Detached first, so that a handler may change this event again. Fields written
+                // before an exception are announced too.
+                _Pending = null;
+                foreach (Action raise in pending)
+                {
+                    raise();
+                }
+            }
+        }
+
+        internal void RaiseOrDefer(Action raise)
+        {
+            if (_Pending != null)
+            {
+                _Pending.Add(raise);
+                return;
+            }
+            raise();
         }
     }
 
@@ -121,7 +200,7 @@
                     return; 
                 }
                 _Team = value;
-                RaisePropertyChanged(() => Team);
+                RaiseOrDefer(() => RaisePropertyChanged(() => Team));
             }
         }
         //PROPERTY - END //
